Two columns of the sheet master, the settlement status and the SAP-sync flag, are documented as 0/1 flags. The entity still offers them only as raw text. Code that wants to know whether a sheet is settled or already synchronised must compare strings itself. Marking a sheet as synchronised means remembering to set the flag, the sync time and the ERP sheet number together. I would like the entity to answer "is this settled?" and "is this synced?" directly, and to mark a row as synchronised in one call. That keeps callers from scattering literal "0"/"1" checks.

Every property in this entity is a string that forwards to the base Get and Set. The Field attributes record the column type and default, and the captions carry the meaning. AcctStatus's caption says 0 is not settled and 1 is settled, and the property defaults to "0". IsSyncSap's caption says 0 is no and 1 is yes, also defaulting to "0". SyncDate and SyncSheetCode are nullable companions to IsSyncSap. Nothing in the class turns these flags into a yes/no answer, so every reader has to know the encoding and compare text.

Writers have the same problem. The stock-change task writes IS_SYNC_SAP as the integer 1 and SYNC_DATE straight into CurrentRow, and this is the kind of code that would benefit. Setting the flag without the date, or the date without the flag, is easy. Nothing ties the three sync columns together even though their comments describe them as a unit.

I plan to add a small region at the end of the class. It holds IsAccounted and IsSyncedToSap, which return bool, and MarkSyncedToSap(syncDate, syncSheetCode), which sets IsSyncSap, SyncDate and, when given, SyncSheetCode. I also want the two flag values written down once. I will add FLAG_NO = "0" and FLAG_YES = "1" as public constants at the end of the field region, where code already looks for column-related text. The helper compares against FLAG_YES, so the magic "1" lives in one place.

I chose methods rather than new bool properties on purpose. The ORM probably discovers columns by reflecting over properties, and a property without a Field attribute might be picked up or trip something in BaseEntity. Methods stay clear of that. I also keep the existing string properties exactly as they are. Callers that read AcctStatus or write CurrentRow[IS_SYNC_SAP] keep getting what they get today, including the stock-change code that assigns the integer 1.

The comparison is the delicate part. Get probably returns the column value rendered as text. A NUMBER(3,0) holding 1 comes back as "1", and the integer 1 the stock-change code stores in that decimal column should render the same way. I trim the value and compare it ordinally to FLAG_YES. A null or empty value, an unset row, or "0" all count as not set, which matches the "0" default. I avoid decimal.TryParse because the file does not import System.Globalization, and a culture-sensitive parse of a numeric string could misread separators. The flag is an integer column, so a plain text match is the honest check.

MarkSyncedToSap takes the date as a string, like SyncDate itself, because every date property here crosses as text. It writes SyncSheetCode only when a non-empty code is passed. That matches how the sync comment describes an unsynchronised row leaving both nullable columns empty, and it avoids passing null into Set, whose handling of null I would still have to check in BaseEntity. A caller that has no ERP number yet can still mark the row synchronised with its time.

One subtlety follows from the indexers. They reposition the shared instance and return it, so these helpers act on whichever row is current, exactly like the properties. m[0].IsAccounted() followed by m[1].IsAccounted() is fine. Holding m[0] and m[1] at once still reads row 1 twice. The comments on the indexers already warn about this, and the helpers do not change it.

Some comments must change. The summary above the column-name fields says each static field holds text equal to its own identifier. That stops being true once FLAG_NO and FLAG_YES sit in the same region, so I will narrow it to the column-name fields and mention the flag constants. The IsSyncSap comment should point at the new helpers. The AcctStatus comment stays accurate, because nothing here enforces the price-freeze rule. As examples, with ACCT_STATUS holding "1", IsAccounted() returns true; with "0", or an empty new row, it returns false. After MarkSyncedToSap("2024-01-01", "SAP001"), IsSyncSap reads "1", SyncDate reads the given text, and IsSyncedToSap() is true. A test should pin down those cases plus the empty-code call leaving SyncSheetCode untouched.

@@ -70,10 +70,11 @@
 
         #region -- 字段定义 --
         /// <summary>
-        /// Each static field holds text equal to its own identifier and to the Name in the matching
-        /// property's Field attribute; for example, SHEET_CODE holds "SHEET_CODE", which is also
-        /// the Name on SheetCode. Renaming a column means changing both the field and the
-        /// attribute.
+        /// Each column-name static field holds text equal to its own identifier and to the Name in
+        /// the matching property's Field attribute; for example, SHEET_CODE holds "SHEET_CODE",
+        /// which is also the Name on SheetCode. Renaming a column means changing both the field and
+        /// the attribute. FLAG_NO and FLAG_YES at the end of this region are not column names; they
+        /// hold the 0 and 1 values of the flag columns such as ACCT_STATUS and IS_SYNC_SAP.
         /// </summary>
         public static string MASTER_ID = "MASTER_ID";
         public static string SHEET_CODE = "SHEET_CODE";
@@ -126,6 +127,11 @@
         public static string SYNC_DATE = "SYNC_DATE";
         public static string SYNC_SHEET_CODE = "SYNC_SHEET_CODE";
         public static string ORG_ID = "ORG_ID";
+
+        /// <summary>0/1标志列(ACCT_STATUS、IS_SYNC_SAP)的"否"值</summary>
+        public const string FLAG_NO = "0";
+        /// <summary>0/1标志列(ACCT_STATUS、IS_SYNC_SAP)的"是"值</summary>
+        public const string FLAG_YES = "1";
         #endregion
 
         #region -- 属性定义 --
@@ -502,6 +508,7 @@
         {
             // Per its caption, IsSyncSap is 0 for no and 1 for yes, and it defaults to "0".
             // SyncDate and SyncSheetCode are nullable, so an unsynchronised row leaves both empty.
+            // IsSyncedToSap and MarkSyncedToSap read and set this flag by meaning.
             get { return Get(); }
             set { Set(value); }
         }
@@ -531,5 +538,38 @@
             set { Set(value); }
         }
         #endregion
+
+        #region -- 标志辅助 --
+        /// <summary>当前行是否已结账(ACCT_STATUS = 1)</summary>
+        public bool IsAccounted()
+        {
+            return IsFlagSet(AcctStatus);
+        }
+
+        /// <summary>当前行是否已同步至SAP(IS_SYNC_SAP = 1)</summary>
+        public bool IsSyncedToSap()
+        {
+            return IsFlagSet(IsSyncSap);
+        }
+
+        /// <summary>将当前行标记为已同步至SAP,并记录同步时间和ERP单号</summary>
+        /// <param name="syncDate">同步时间</param>
+        /// <param name="syncSheetCode">由ERP同步下来的单号,为空时不修改</param>
+        public void MarkSyncedToSap(string syncDate, string syncSheetCode)
+        {
+            IsSyncSap = FLAG_YES;
+            SyncDate = syncDate;
+            if (!string.IsNullOrEmpty(syncSheetCode))
+            {
+                SyncSheetCode = syncSheetCode;
+            }
+        }
+
+        /// <summary>标志值去空格后等于"1"视为是,空值视为否</summary>
+        private static bool IsFlagSet(string value)
+        {
+            return string.Equals(value == null ? null : value.Trim(), FLAG_YES, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
